The tower tests can only start with the elevator recorded at stop 0. The elevator cutscene synced to "at stop 0" is therefore always released at once, and no case of its own shows it holding its root while the elevator is elsewhere. A blocker that never blocks there would go unnoticed.

Let a test choose which stop is recorded when the tower scene starts, with stop 0 staying the default. Use that to check that the cutscene holds while the elevator is recorded at stop 1 and lets go once it is back at stop 0. The evaluator cases should cover stop 1 too.

The loader for the tower scene takes no arguments and returns whatever scene the level helper has just built. Nothing between the end of that build and the return touches the Winda variable, so every test begins with the elevator recorded at its starting value, which is stop 0. The comment above the cutscene table spells out the consequence for cutscene 6: it is synced to a wait on expression 65, at stop 0, and that wait is over at once. The only thing such a start can show is the release.

That leaves the more interesting half of a blocker without a direct check. A blocker is there to hold its root, and with a wait that is satisfied from the first moment, a blocker that holds correctly and one that does nothing end in the same place. Cutscene 1 does hold until the elevator reaches stop 1, according to the same comment, but that goes through a lever and a whole ride. If the hold broke there, the failure would be mixed up with everything else the ride depends on.

The evaluator rows give me what I need to build the missing case. With Winda at 0, expression 65 answers 1, and with Winda at 9 it answers 0. So the wait can be kept open simply by having the variable record another stop. Stop 1 is the natural choice, because the table's comment describes it as a place where the elevator really stands, while 9 is only an out-of-range probe. I also want a row for 65 with Winda at 1 expecting 0, so that if the expression itself is wrong, a one-line case says so before anyone has to study a cutscene.

For the starting point I prefer an optional argument on the loader to a second loader or a new cutscene. Cutscene 6 already has the right sync, and another root with a different wait would only test a copy of it. The new test could set the variable itself after loading, but the starting stop is a property of the scene a test asks for, and it reads best in the call. With a default of 0, existing calls without arguments still compile. I write the variable only when the stop is not 0, so those calls do not even gain an extra write.

The argument needs one honest limit in its summary. It changes what the variable records, not where the elevator's bone is, so a test that asks for stop 1 must not conclude anything about heights. For the blocker this is enough, since the expression rows show the answer following the Winda variable. Moving the bone as well would mean reproducing the elevator's own arrival, which belongs to the ride and not to a loader.

Take the two starts side by side. With a plain load Winda is 0, expression 65 gives 1, and cutscene 6 runs straight through to setting Temp. With a load at stop 1, the expression gives 0, so Temp should still be 0 after 30 frames. When the test then puts Winda back to 0, the expression gives 1 and Temp should become 1 within 5 frames. Today the second start cannot be requested at all, because the loader accepts no argument.

The test should pin both halves in one run, because a hold that never ends is as wrong as one that never begins. I check that Winda is 1 and Temp is 0 before the cutscene plays, and that Winda is still 1 after the 30 frames. The latter matters because the elevator component is alive during those frames. I expect it leaves the record alone while no lever is pulled, though that still has to be confirmed by running the test, and the assertion would point straight at it if I am wrong.

Finally, the table's comment has to follow. Saying that cutscene 6 waits on something that is over at once becomes true only for the default start, so it should say that the wait stays open when the scene starts at another stop. No existing assertion needs to change.

@@ -22,7 +22,8 @@
 		// Lever 1's OnClick sets it on (expression 2: 1) and tells the elevator, then its elevator cutscene holds the root
 		// until the wait it is synced to sees the elevator at stop 1 (expression 71), and sets Temp (expression 2: 1);
 		// the elevator's stop 1 (cutscene 4 + 1) records where it stands (expression 2: 1); 20 gives Violett the water
-		// power (the scene's HasPower); 6 syncs an elevator cutscene to a wait that is over at once (65: at stop 0).
+		// power (the scene's HasPower); 6 syncs an elevator cutscene to a wait for stop 0 (65), which is over at once
+		// when the scene starts at stop 0 and stays open when it starts at another stop.
 		static readonly Cut[] Cutscenes =
 		{
 			Levels.Root(1, "Wajcha_1", Wajcha1, AdventureCutsceneMode.OnClick, null, Levels.Evaluate(10, Wajcha1, 2), Levels.Call(11, Winda, "WajchaChanged", 1),
@@ -55,9 +56,11 @@
 		}
 
 		/// <summary>
-		/// Returns the loaded scene, so callers can reach the elevator and the fire control.
-		/// </summary>
-		static WiezaScene Load()
+		/// Returns the loaded scene, so callers can reach the elevator and the fire control. The
+		/// Winda variable records the given stop when the scene starts. Only that record changes:
+		/// the elevator bone is not moved to the stop.
+		/// </summary>
+		static WiezaScene Load(int stop = 0)
 		{
 			Levels.Load<WiezaScene>(Location.Wieza, l =>
 			{
@@ -113,6 +116,8 @@
 				// MaterialRenderQueue on the child mesh.
 				kulka.AddComponent<WiezaKulkaEvent>().renderQeueue = mesh.AddComponent<MaterialRenderQueue>();
 			}, Cutscenes);
+			// The variable is 0 after loading, so only another stop has to be recorded.
+			if (stop != 0) AdventureManager.Instance.SetVariable(Winda, stop);
 			return (WiezaScene)Levels.Current.Scene;
 		}
 
@@ -167,6 +172,27 @@
 			AssertNoExceptions();
 		}
 
+		[Fact]
+		public void An_elevator_cutscene_holds_its_root_until_the_elevator_is_back_at_the_stop_it_waits_for()
+		{
+			Load(1);
+			Assert.Equal(1, AdventureManager.Instance.GetVariable(Winda));
+			Assert.Equal(0, AdventureManager.Instance.GetVariable(Temp));
+
+			// Cutscene 6 waits for stop 0 (expression 65), so with the elevator recorded at stop 1
+			// its blocker keeps the root from setting Temp.
+			CutsceneManager.Instance.PlayCutscene(6);
+			EngineHost.Frames(30);
+			Assert.Equal(0, AdventureManager.Instance.GetVariable(Temp));
+			// The hold only means something if nothing has changed the recorded stop meanwhile.
+			Assert.Equal(1, AdventureManager.Instance.GetVariable(Winda));
+
+			// Back at stop 0 the wait is over, and the root goes on within a few frames.
+			AdventureManager.Instance.SetVariable(Winda, 0);
+			Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(Temp) == 1, 5));
+			AssertNoExceptions();
+		}
+
 		[Theory]
 		[InlineData("1000110", 0)]
 		[InlineData("1111000", 4)]
@@ -182,6 +208,7 @@
 		[InlineData(5, 3801, 1, 1)]        // lever 0 on
 		[InlineData(5, 3801, 0, 0)]
 		[InlineData(65, Winda, 0, 1)]      // the elevator stands at stop 0
+		[InlineData(65, Winda, 1, 0)]      // the elevator stands at stop 1
 		[InlineData(65, Winda, 9, 0)]
 		public void The_evaluator_answers_from_the_variables(int expression, int variable, int value, int expected)
 		{
